A fixed-width file can only be read as an unbroken run of equally long records, so a line break has to be covered by a column width. That breaks for text files whose lines differ in length, for instance because trailing spaces were stripped: every later record is shifted. Template authors should be able to set an optional LineDelimited attribute to true, making each line one record. Short lines count as padded with spaces, characters beyond the declared widths are ignored, and blank lines are skipped. Templates without the attribute must read files exactly as today.

The reading loop asks the reader for a block of exactly as many characters as the buffer holds, and the buffer is as long as the sum of all column widths. Nothing in that loop knows what a line is. A carriage return or line feed is one more character in the record, which is why the header comment says line breaks must be covered by a column width. The template author has to declare a column for the break and get its width right.

That works as long as every line has the same length and the same kind of break. It stops working when one line is shorter, which is common when an editor or export tool strips trailing spaces. The loop has no point at which it can realign, so one missing character moves the start of every record after it. The padding there only helps the last record, because only the last block read can come back short.

Take widths 5, 3 and 2 plus a 2-character column for the break, so 12 characters per record. The file holds AAAAA001, a CR LF pair, BBBBB00234 and another CR LF pair, 22 characters in all. Today the first record is AAAAA001, the break and the first two Bs. The second starts at the third B, so its first field is BBB00 and its next one is 234. Two rows come out, the second is wrong, and nothing necessarily signals an error if those columns are text.

With LineDelimited set to true, the same layout gives AAAAA001 padded to 12 spaces-and-text characters as the first record and BBBBB00234 padded the same way as the second. The 2-wide field of the first row is blank, which is what the file means, and the second row reads BBBBB, 002 and 34. The column that used to cover the break now only sees padding, so a template can switch the option on without removing it first.

A layout that leaves the break out shows the other half of the problem. With widths 5, 3 and 2 and two complete lines, AAAAA00112 and BBBBB00234, each followed by CR LF, the present loop reads AAAAA00112, then a record that begins with the break and ends after BBBBB002, then a short one holding 34 and the last break. That remainder is not blank, so it becomes a third row. Reading by line gives exactly two records, which is what an author of that layout expects.

I considered detecting line breaks automatically, but I can't do that safely. A file with fixed-length records may carry break characters inside a field, and existing templates declare a column for them on purpose. Guessing would change results for files that are read correctly now. An explicit attribute leaves the decision with the person who knows the file, and leaving it unset selects the block reading that exists today.

Another route is to keep the block reads and swallow any break characters that follow a record. That would spare authors the extra column, but it does nothing for short lines, because the block would already have run past the break into the next line. The line has to be the unit that is read. StreamReader.ReadLine does that and accepts CR, LF and CR LF, so the author does not need to know which break the file uses either.

The two ways of reading should meet as early as possible. Everything after the read slices a full character buffer by column width, so I want both to leave the same thing behind: one record in the buffer, filled to its end. The loop then only chooses which reader to call and stops when that reader reports no record. The slicing, the values array and the row counter do not need to know about lines at all.

Padding has to stay a shared step. The buffer is reused for each record, so a short line that only overwrote the front would leave the tail of the previous record behind and that tail would be parsed again. Today this can only matter for the final block; by line it can happen on any row. Filling the rest with spaces after each read covers both, and a missing trailing field then looks the same as one made of spaces.

Lines longer than the record need a rule too. I copy at most the buffer length and drop the rest. Throwing would be stricter, but it would end a load halfway for something often harmless, such as trailing spaces or columns nobody needs. The cost is that a layout with widths that are too small loses its last characters quietly, so the summary on the attribute and the header comment both have to say that the excess is ignored.

Blank lines are the remaining choice. In block mode only a short, blank remainder is dropped, and it ends the loop; a full record made of spaces is still a row. In line mode a blank line can also sit in the middle of the file, as a separator, so it must be skipped rather than treated as the end. I skip lines that are empty or only whitespace. The price is that a record whose fields are all blank gives no row in this mode, which I think is acceptable and state in the documentation.

Row numbers need no new rule. The counter is described as counting records passed to LoadData from 0, and skipped lines never reach that call, so a message names the record rather than the physical line. Block mode must stay identical, including its odd corner: with width 10, a final read of 2 break characters is padded, found blank and discarded. I keep that condition, expressed as the result of the read instead of a break inside the loop.

The attribute is a nullable bool, with null meaning off. I still have to check that the template binding accepts that type on this element; probably it does, since it is an ordinary optional attribute. The comment on the record length needs a remark as well, because an author who sums widths by hand has to know that the break no longer counts once the option is on. The name LineDelimited says what the file looks like rather than how it is read.

Tests should pin the two files above in both modes, since they show the difference most clearly. Beyond that I want a long line after a short one, a line directly after a longer one to prove the padding clears old characters, blank lines in the middle and at the end, a last line without a break, and LF as well as CR LF. For block mode, a trailing break and a full record of spaces should give the same rows with the attribute unset and with it set to false.

@@ -5,7 +5,10 @@
  * file is fetched again unless it was written within the last minute or its creation time is at
  * least the server's Last-Modified. Each record of exactly that many characters is then sliced by
  * width, its Number and Date fields are parsed, and rows go to LoadData between BeginLoadData and
- * EndLoadData. Line breaks are ordinary characters, so they must be covered by a column width.
+ * EndLoadData. Line breaks are ordinary characters, so they must be covered by a column width,
+ * unless LineDelimited is true. Each line is then one record without its line break: a short line
+ * is padded with spaces, characters past the record length are ignored, and blank lines are
+ * skipped.
  */
 using System;
 using System.Text;
@@ -34,6 +37,15 @@
         public string Url;
 
         /// <summary>
+        /// When true, each line of the file is one record and its line break needs no column. Lines
+        /// shorter than the sum of the column widths are padded with spaces, characters beyond it
+        /// are ignored, and blank lines are skipped. When unset or false, records follow each other
+        /// without a separator and a line break must be covered by a column width.
+        /// </summary>
+        [OptionalTemplateAttribute]
+        public bool? LineDelimited;
+
+        /// <summary>
         /// Set by the interpreter from Path and FileName; it is also where a download from Url is
         /// written.
         /// </summary>
@@ -59,7 +71,8 @@
                 List<DataType> columnTypes = new List<DataType>();
                 List<ColumnProperties> columns = new List<ColumnProperties>();
                 // Record length in characters is the sum of every width, fillers and Value columns
-                // included, so widths 5, 3 and 2 give 10-character records.
+                // included, so widths 5, 3 and 2 give 10-character records. With LineDelimited the
+                // line break is not part of the record and is not counted here.
                 int width = 0;
 
                 foreach (Dralenex.Select.Query.FixedWidthFile.ColumnProperties column in fixedWidthFile.Columns)
@@ -171,6 +184,9 @@
                     // match it.
                     char[] buffer = new char[width];
 
+                    // An unset LineDelimited reads the file as a run of fixed-length records.
+                    bool lineDelimited = fixedWidthFile.LineDelimited ?? false;
+
                     // ASCII decoding makes each byte one char, so widths count bytes. Bytes above
                     // 127 decode as '?', and no byte-order mark is looked for.
                     using (StreamReader fileReader = new StreamReader(fixedWidthFile.PathAndFileName, Encoding.ASCII, false, buffer.Length))
@@ -178,21 +194,11 @@
                         // Counts records passed to LoadData, starting at 0, so the first record is
                         // row 0 in error messages.
                         int rowIndex = 0;
-                        int count;
-
-                        // A short final record is padded with spaces, so none of the previous
-                        // record's characters are parsed again; a blank remainder, such as a
-                        // trailing line break, is ignored.
-                        while ((count = fileReader.ReadBlock(buffer, 0, buffer.Length)) != 0)
+
+                        // Either method fills the whole buffer with one record, so the columns are
+                        // sliced the same way, and returns false when no record is left.
+                        while (lineDelimited ? ReadLineRecord(fileReader, buffer) : ReadBlockRecord(fileReader, buffer))
                         {
-                            for (int i = count; i < buffer.Length; i++)
-                                buffer[i] = ' ';
-
-                            // With width 10, a final read of 2 characters such as a line break
-                            // gives a blank padded record and ends the loop.
-                            if (count < buffer.Length && new string(buffer).Trim().Length == 0)
-                                break;
-
                             // One slot per named column. columnIndex advances only for non-filler
                             // columns without a Value, matching the order of columnNames and
                             // columnTypes.
@@ -278,6 +284,63 @@
 
                 return fixedWidthFile;
             }
+
+            /// <summary>
+            /// Reads the next buffer.Length characters, line breaks included, as one record. Returns
+            /// false at the end of the file. A blank remainder, such as a trailing line break, is
+            /// ignored.
+            /// </summary>
+            private static bool ReadBlockRecord(StreamReader fileReader, char[] buffer)
+            {
+                int count = fileReader.ReadBlock(buffer, 0, buffer.Length);
+
+                if (count == 0)
+                    return false;
+
+                PadRecord(buffer, count);
+
+                // With width 10, a final read of 2 characters such as a line break gives a blank
+                // padded record, which is not returned. A full record of spaces still is.
+                return count == buffer.Length || new string(buffer).Trim().Length != 0;
+            }
+
+            /// <summary>
+            /// Reads the next line that is not blank as one record, without its line break. Returns
+            /// false at the end of the file.
+            /// </summary>
+            private static bool ReadLineRecord(StreamReader fileReader, char[] buffer)
+            {
+                string line;
+
+                // A blank line can stand between records, so it is skipped and does not end the
+                // file.
+                do
+                {
+                    line = fileReader.ReadLine();
+
+                    if (line == null)
+                        return false;
+                }
+                while (line.Trim().Length == 0);
+
+                // Characters past the last column are left out.
+                int count = Math.Min(line.Length, buffer.Length);
+
+                line.CopyTo(0, buffer, 0, count);
+                PadRecord(buffer, count);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fills the buffer with spaces from count to its end, so none of the previous record's
+            /// characters are parsed again.
+            /// </summary>
+            private static void PadRecord(char[] buffer, int count)
+            {
+                for (int i = count; i < buffer.Length; i++)
+                    buffer[i] = ' ';
+            }
         }
     }
 }
